ShuffleRepeatGizmo says everything twice. The shuffle and repeat indicators are set up by parallel statements, and each has its own branch for choosing between the full and the dim level, so a change to one is easily forgotten on the other. The event subscription is also more roundabout than it needs to be, with null checks and a method that only forwards its arguments. Please simplify the class so that each rule is written once and the two indicators cannot drift apart. What appears on screen, the subscription behaviour and the public properties must stay exactly as they are.

The class looks after two images that differ only in which mode they stand for. The constructor creates two ImageGizmo objects, gives each ZAlign.Left and attaches each to the gizmo, all in interleaved pairs of statements. UpdateShuffleRepeat then repeats the same two-armed pattern: if the mode is on, call SetTransparency with opaque, otherwise with ghost, once for shuffle and once for repeat. Nothing here is wrong in its result; the trouble is that one rule lives in two copies.

That matters because the copies are meant to match. If somebody changes the alignment or the dim level for one indicator, the compiler does not complain when the other is left behind, and the mismatch would only show on the device, in whichever mode combination happens to expose it. So the aim is one place for how an indicator is built and one place for how a mode maps to a level.

For construction I want a small private method, CreateIndicator, that makes the image, sets its alignment, attaches it and returns it. The constructor calls it for shuffle and then for repeat. The order of creation, alignment and attachment between the two changes slightly, since the first image is now attached before the second one exists, but shuffle is still attached ahead of repeat. Child order is the part that could affect drawing, and it holds.

For the levels I want FadeIndicator, which takes an image, a flag and the animation and passes either opaque or ghost to SetTransparency. Both branches of the conditional are the same static values used today, so the overload of SetTransparency that gets called should not change. It can be static, because everything it needs arrives as an argument or is a static field.

The ZAnimation stays outside FadeIndicator on purpose. The comment in UpdateShuffleRepeat says both indicators receive the same animation object, and building a new one inside the helper would quietly turn that into two. Passing it in keeps the shared object and keeps the comment true. It also keeps the evaluation order: the animation is created first, then ShowShuffle is asked, then shuffle is faded, then repeat.

Two inputs show the equivalence. Take shuffle false, repeat false, and a conductor state whose content type is ShuffleAll. Today ShowShuffle returns true, so the first branch sends 255 to the shuffle image, and the repeat branch falls to its else and sends 50. With the new lines, FadeIndicator gets true for shuffle and picks opaque, 255, then gets false for repeat and picks ghost, 50. Now take shuffle false, repeat true and a null state: today that gives 50 and 255, and the helper gives 50 and 255 as well.

The subscription has its own clutter. Apparate creates the delegate on first use behind a null check, Disapparate checks for null again before unsubscribing, and the delegate points at HandleShuffleRepeatChange, whose whole body is a call to UpdateShuffleRepeat with the same two arguments. The two methods have the same signature, so the delegate can target UpdateShuffleRepeat directly and the forwarding method has no further purpose.

Creating the delegate in the constructor removes the reason for both null checks. The field becomes readonly, as do the two image fields, which states outright what the old comment had to explain: the instance that Disapparate takes off is the one that Apparate put on. I keep that explanation in shorter form beside the creation, because somebody might otherwise be tempted to inline the delegate in both places. Delegate equality would probably make that work too, but holding one instance is the existing design and there is no gain in changing it.

There is one edge to think through. If Disapparate runs on a gizmo that never went through Apparate, the old guard skips the unsubscription, whereas the new code asks the model to remove a handler it does not hold. Removing an absent handler from an ordinary delegate or event does nothing, so the outcome is the same. The only difference is that ZMediaConductorModel.Instance is read in that case, which is probably harmless because Apparate reads the same property; whether reading it has a side effect of its own still has to be checked. I prefer that to keeping a guard for a value that can no longer be null.

In ShowShuffle the local variable show is assigned once and returned on the next line, so the expression can be returned directly. I leave the cast of State where it is, ahead of the expression, rather than folding it behind the shuffle flag. As things stand, a non-null state of another type throws even when shuffle is true, and moving the cast after the short-circuit would hide that for some inputs. The null check on state stays too, since without it a null state with shuffle off would fail instead of giving false.

I considered going further and wrapping image, flag and level in a separate indicator class, or keeping the two images in an array. Both seem heavier than the problem. There are exactly two modes, and they decide whether they are active in different ways: shuffle goes through ShowShuffle while repeat uses its flag alone. Two calls with different arguments show that difference plainly, and a loop would bury it. The library skin creates this gizmo with no arguments and then sets the bounds and image of each indicator, and all of that continues to compile and mean the same.

A test, if the model can be driven from one, should pin the four combinations of the two flags with a null state, plus the ShuffleAll case with both flags off, checking for 255 or 50 on each image. It should also check that both images get the same animation object, and that showing, hiding and showing the gizmo again leaves exactly one subscription, with none left after the final Disapparate. Those are the properties this rearrangement could most easily break, and none of them should differ from the present behaviour.

@@ -16,18 +16,26 @@
 {
     public class ShuffleRepeatGizmo : Gizmo
     {
-        private ImageGizmo shuffleIndicator;
-        private ImageGizmo repeatIndicator;
-        private ZMediaConductorModel.ShuffleRepeatDelegate shuffleRepeatHandler;
+        private readonly ImageGizmo shuffleIndicator;
+        private readonly ImageGizmo repeatIndicator;
+        private readonly ZMediaConductorModel.ShuffleRepeatDelegate shuffleRepeatHandler;
         public ShuffleRepeatGizmo()
             : base()
         {
-            shuffleIndicator = new ImageGizmo();
-            repeatIndicator = new ImageGizmo();
-            shuffleIndicator.Align = ZAlign.Left;
-            repeatIndicator.Align = ZAlign.Left;
-            shuffleIndicator.AttachTo(this);
-            repeatIndicator.AttachTo(this);
+            shuffleIndicator = CreateIndicator();
+            repeatIndicator = CreateIndicator();
+            // Created once, so the instance removed in Disapparate is the same one that Apparate
+            // adds.
+            shuffleRepeatHandler = new ZMediaConductorModel.ShuffleRepeatDelegate(this.UpdateShuffleRepeat);
+        }
+
+        // Builds one left-aligned indicator image and attaches it to this gizmo.
+        private ImageGizmo CreateIndicator()
+        {
+            ImageGizmo indicator = new ImageGizmo();
+            indicator.Align = ZAlign.Left;
+            indicator.AttachTo(this);
+            return indicator;
         }
         /// <summary>
         /// Values handed to SetTransparency: 255 for an active mode and 50 for an inactive one. The
@@ -57,12 +65,6 @@
         {
             base.Apparate();
 
-            // Created once and reused, so the instance removed in Disapparate is the same one that
-            // was added.
-            if (shuffleRepeatHandler == null)
-            {
-                shuffleRepeatHandler = new ZMediaConductorModel.ShuffleRepeatDelegate(this.HandleShuffleRepeatChange);
-            }
             ZMediaConductorModel.Instance.OnShuffleRepeat += shuffleRepeatHandler;
             // Reading the current modes here keeps the indicators right even if no change event
             // fires while visible.
@@ -71,16 +73,14 @@
         
         public override void Disapparate()
         {
-            if (shuffleRepeatHandler != null)
-            {
-                ZMediaConductorModel.Instance.OnShuffleRepeat -= shuffleRepeatHandler;
-            }
+            ZMediaConductorModel.Instance.OnShuffleRepeat -= shuffleRepeatHandler;
             base.Disapparate();
         }
         
-        private void HandleShuffleRepeatChange(bool shuffle, bool repeat)
+        // The one place that maps a mode to a level: opaque when active, ghost when not.
+        private static void FadeIndicator(ImageGizmo indicator, bool active, ZAnimation anim)
         {
-            UpdateShuffleRepeat(shuffle, repeat);
+            indicator.SetTransparency(active ? opaque : ghost, anim);
         }
         
         protected bool ShowShuffle(bool shuffle)
@@ -89,10 +89,9 @@
             // the shuffle flag decides.
             ZValrolioConductorState state = 
                 (ZValrolioConductorState)ZMediaConductorModel.Instance.State;
-            bool show = shuffle ||
-                        (state != null &&
-                        state.ContentType == ValrolioMediaConductor.MedialistContentType.ShuffleAll);
-            return show;
+            return shuffle ||
+                   (state != null &&
+                    state.ContentType == ValrolioMediaConductor.MedialistContentType.ShuffleAll);
         }
         
         private void UpdateShuffleRepeat(bool shuffle, bool repeat)
@@ -100,22 +99,8 @@
             // Both indicators receive the same animation object. For example, shuffle off with
             // ShuffleAll content and repeat off gives shuffle 255 and repeat 50.
             ZAnimation anim = new ZAnimation(duration);
-            if (ShowShuffle(shuffle))
-            {
-                shuffleIndicator.SetTransparency(opaque, anim);
-            }
-            else
-            {
-                shuffleIndicator.SetTransparency(ghost, anim);
-            }
-            if (repeat)
-            {
-                repeatIndicator.SetTransparency(opaque, anim);
-            }
-            else
-            {
-                repeatIndicator.SetTransparency(ghost, anim);
-            }
+            FadeIndicator(shuffleIndicator, ShowShuffle(shuffle), anim);
+            FadeIndicator(repeatIndicator, repeat, anim);
         }
     }
 }
